Pairs and triples compare equal by value but have no order of their own. Sorting a list of them, or using them as keys in a sorted collection, fails at run time unless the caller writes a comparer by hand. They should sort naturally: first item first, later items breaking ties, and a missing instance before any real one. Callers should also be able to choose how each item is ordered, since the default order for text depends on the culture. Comparing with an unrelated object through the untyped interface should raise an argument error. Equality and text output must stay as they are.

Both holders are declared as plain sealed classes with no interfaces. They override Equals so that two instances holding equal items are equal, which makes them feel like values, and a value made of orderable parts is something people expect to sort. Nothing in the declarations gives the framework a way to do that.

The consequence only appears at run time. `Comparer<T>.Default` accepts any type, so a list of `Pair<string, int>` compiles happily with a bare Sort call. When two distinct instances meet, the default comparer finds no IComparable on either and throws, and Sort reports that as an InvalidOperationException. A SortedDictionary keyed by a triple has the same weakness as soon as it has to compare two keys. The items inside may be perfectly orderable; it is only the holder that is not.

The natural order for a tuple-like type is lexicographic. The first item decides; if it ties, the second decides, and for a triple the third comes last. That matches the way Equals already walks the items, from first to last, stopping at the first mismatch. I want the comparison to sit right next to Equals in each class so that the two walks can be read together and kept in step if either is ever touched.

I could leave the classes alone and write a separate comparer class for each. That would help only callers who know to pass it, and the plain Sort call would go on failing. Implementing `IComparable<T>` on the holders themselves is what the default comparer looks for, so ordinary sorting and sorted collections work without any extra argument. I also implement the untyped IComparable, because older collections such as ArrayList and SortedList go through that one and would otherwise still fail.

I do not want to put a constraint such as `where T1 : IComparable<T1>` on the type parameters. It would turn the failure into a compile error, which is attractive, but it would also forbid holders of items with no order, and callers probably have some. Using `Comparer<T1>.Default` for each item keeps every present instantiation legal. A holder whose deciding items cannot be ordered still throws when it is compared, which is honest, and it happens only if somebody actually asks for an order.

Text deserves separate thought. Equals goes through `EqualityComparer<T1>.Default`, which for strings is ordinal, while `Comparer<string>.Default` is culture-sensitive. So a pair of a precomposed "é" and 1 is not equal to a pair of "e" plus a combining accent and 1, yet a culture comparison typically calls the two strings a tie, and the pairs then compare as 0. A sorted dictionary would treat them as one key. Following the framework default is still right for the parameterless path, because it is how a list of bare strings sorts, but callers need a way out.

That way out is a second CompareTo that takes one comparer per item, with the single-argument version passing the defaults to it. A caller who wants ordinal text can use it from a Comparison delegate and hand in `StringComparer.Ordinal` for the string slot. It also means that the item walk exists once per class instead of twice. I say in the comment that the default order may tie values that Equals tells apart, since that is the one surprise worth knowing before using these as sorted keys. Passing a null comparer is a programming mistake and fails on first use; I see no reason to invent a fallback for it.

Take a list with `Pair("b", 1)` followed by `Pair("a", 2)`. Under the present declarations, Sort throws, because neither instance is comparable. With the new order, the first items are compared, "a" comes before "b", and the list becomes ("a", 2), ("b", 1). The second items are never looked at, because the first comparison is already non-zero and its result is returned directly.

For a tie, take `Triple(1, "x", 5)` against `Triple(1, "x", 3)`. Today Equals reports false, because the third items differ, and that is all one can learn. With the new method the first comparison gives 0, the second gives 0, and the result is the comparison of 5 with 3, which is positive, so the triple ending in 3 sorts first. Swapping the operands gives a negative number. Two separate triples with identical items give 0, in agreement with Equals.

Null follows the framework convention that any instance is greater than null, so the typed method returns 1 when the other holder is null. Null items inside a holder are left to the item comparers, and the defaults put null first as well. The untyped method returns 1 for null, then casts with `as` and throws an ArgumentException if the object is something else, including a holder with different type arguments. Returning an arbitrary number there would silently corrupt a mixed sort. I implement it explicitly, so that nobody calling CompareTo on a typed variable slides into the object version by accident.

For existing callers the effect is additive. The fields stay readonly, the Equals checks are unchanged, and both format strings stay exactly as they are, including the "Tripple" spelling, because something may depend on that text. The only behaviour that shifts is that a default comparison of two distinct holders, which used to throw, now yields an answer. The class comments should mention the order, since it becomes part of what the types promise.

Tests should pin down that the first item dominates, that each later item breaks a tie, and that equal holders give 0. They should check that null sorts first, and that the untyped interface rejects a foreign object with an ArgumentException. One more case should sort pairs holding "a" and "B" with an ordinal comparer for the first item and expect "B" first, while the ordinary cultural order puts "a" first. That proves the supplied comparers are really used. A plain Sort over a shuffled list of pairs, and another over triples, covers the original gap from the outside.

@@ -3,9 +3,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// An immutable holder of three values
+/// An immutable holder of three values, ordered by its first, then second, then third item
 /// </summary>
-internal sealed class Triple<T1, T2, T3>
+internal sealed class Triple<T1, T2, T3> : IComparable<Triple<T1, T2, T3>>, IComparable
 {
 	private readonly T1 _first;
 	private readonly T2 _second;
@@ -59,6 +59,30 @@
 	}
 
 	/// <summary>
+	/// Compares item by item using the default order of each item type.
+	/// That order may tie values which Equals tells apart, e.g. strings
+	/// that are the same only to the current culture.
+	/// </summary>
+	public int CompareTo(Triple<T1, T2, T3> other)
+	{
+		return CompareTo(other, Comparer<T1>.Default, Comparer<T2>.Default, Comparer<T3>.Default);
+	}
+
+	/// <summary>
+	/// Compares item by item using the given comparers, the first difference decides.
+	/// Any instance is greater than null.
+	/// </summary>
+	public int CompareTo(Triple<T1, T2, T3> other, IComparer<T1> firstComparer, IComparer<T2> secondComparer, IComparer<T3> thirdComparer)
+	{
+		if (other == null) return 1;
+		int result = firstComparer.Compare(_first, other._first);
+		if (result != 0) return result;
+		result = secondComparer.Compare(_second, other._second);
+		if (result != 0) return result;
+		return thirdComparer.Compare(_third, other._third);
+	}
+
+	/// <summary>
 	/// Calculates a hashcode for this instance
 	/// </summary>
 	public override int GetHashCode()
@@ -73,11 +97,23 @@
 	{
 		return String.Format("[Tripple | {0} | {1} | {2}]", _first, _second, _third);
 	}
+
+	/// <summary>
+	/// Untyped comparison, accepts null or a triple of the same item types
+	/// </summary>
+	/// <exception cref="ArgumentException">The object is of another type</exception>
+	int IComparable.CompareTo(object obj)
+	{
+		if (obj == null) return 1;
+		Triple<T1, T2, T3> other = obj as Triple<T1, T2, T3>;
+		if (other == null) throw new ArgumentException("Object must be a triple of the same item types", "obj");
+		return CompareTo(other);
+	}
 }
 /// <summary>
-/// An immutable holder of two values
+/// An immutable holder of two values, ordered by its first, then second item
 /// </summary>
-internal sealed class Pair<T1, T2>
+internal sealed class Pair<T1, T2> : IComparable<Pair<T1, T2>>, IComparable
 {
     private readonly T1 _first;
 	private readonly T2 _second;
@@ -116,6 +152,26 @@
 	}
 
 	/// <summary>
+	/// Compares item by item using the default order of each item type.
+	/// That order may tie values which Equals tells apart, e.g. strings
+	/// that are the same only to the current culture.
+	/// </summary>
+	public int CompareTo(Pair<T1, T2> other) {
+		return CompareTo(other, Comparer<T1>.Default, Comparer<T2>.Default);
+	}
+
+	/// <summary>
+	/// Compares item by item using the given comparers, the first difference decides.
+	/// Any instance is greater than null.
+	/// </summary>
+	public int CompareTo(Pair<T1, T2> other, IComparer<T1> firstComparer, IComparer<T2> secondComparer) {
+		if (other == null) return 1;
+		int result = firstComparer.Compare(_first, other._first);
+		if (result != 0) return result;
+		return secondComparer.Compare(_second, other._second);
+	}
+
+	/// <summary>
 	/// Calculates a hashcode for this instance
 	/// </summary>
 	public override int GetHashCode() {
@@ -127,4 +183,16 @@
 	/// </summary>
 	public override string ToString() {
 		return String.Format("[Pair | {0} | {1}]", _first, _second);
-	} }
+	}
+
+	/// <summary>
+	/// Untyped comparison, accepts null or a pair of the same item types
+	/// </summary>
+	/// <exception cref="ArgumentException">The object is of another type</exception>
+	int IComparable.CompareTo(object obj) {
+		if (obj == null) return 1;
+		Pair<T1, T2> other = obj as Pair<T1, T2>;
+		if (other == null) throw new ArgumentException("Object must be a pair of the same item types", "obj");
+		return CompareTo(other);
+	}
+}
